Make fiber navigation in the connector view work properly. Today a pan button can be enabled even when no viewable fiber lies on that side, so clicking it does nothing, and the only way to reach the next failed fiber is to hunt for it. The buttons should be enabled only when they lead somewhere. With focus in the view, Ctrl+Left/Right should step like the buttons, Ctrl+Up/Down should move within the column, Ctrl+Home/End should go to the first or last viewable fiber, and Ctrl+Shift+Left/Right should go to the previous or next failed one. Fibers without an image are always skipped.

The pan buttons and their click handlers disagree about what can be reached. UpdatePanButtons enables left when index > 0 and right when index is at least 0 and below fibers - 1, which is plain arithmetic on the position. The click handlers walk on until they meet a fiber whose state passes IsViewable(), and leave the selection alone if they run off the end. The button therefore promises a move that the handler may not be able to make.

Take a connector with 12 fibers where 0, 1 and 2 are not viewable and fiber 3 is selected. At present index > 0 is true, so the left button is enabled; clicking it tries 2, 1 and 0, ends at -1 and changes nothing. With the new lines the same walk decides the enabled state. It finds no target, so the left button is disabled, while the right button stays enabled if anything viewable follows fiber 3.

The second half is the missing way to jump. On a large connector the useful question is where the next failure is, and stepping one fiber at a time is a slow way to answer it. UpdatePanButtons already compares a state with RibbonConnectorCellState.Fail to colour the highlight box, so the information is at hand. What is missing is a search that uses it and a key that starts the search.

I want one definition of where a step leads, used by the buttons, their enabled state and the keys alike. Patching the two conditions in UpdatePanButtons with copies of the click loops would give four loops that could drift apart, and every new key would add another. So the search goes into FiberStepper, which takes the document and a FiberStep and returns an index or -1. The view keeps only the parts that deal with controls and input.

Walk is the single loop. It starts at a given index, adds an increment and stops outside 0 to FiberCount - 1. An increment of 1 or -1 gives the row-wise steps, and an increment of ColumnCount stays within a column, because the linear index runs row by row. With 24 fibers in 8 columns, fiber 3 selected and fiber 11 without an image, Ctrl+Down tries 11, skips it and lands on 19. Ctrl+Up from 3 starts at -5 and finds nothing.

For failed fibers I require both the Fail state and IsViewable(). A failed fiber is probably always viewable, but asking for both keeps the rule that a step never lands on a fiber without an image. If fibers 5 and 20 have failed and 5 is selected, Ctrl+Shift+Right goes to 20, and pressing it again finds nothing and leaves 20 selected. I prefer stopping to wrapping round, since the pan handlers stop at the ends too.

No selection, index -1, needs a decision. The right button is off in that state today and the left one as well, and I keep that by requiring a selected fiber before either is enabled. For the keys it is more helpful to have a way in, so forward searches start at fiber 0 and backward ones behind the last fiber. Ctrl+Shift+Left with failures at 5 and 20 then selects 20. Steps within a column do nothing, because there is no column to stay in.

Tying the enabled state to fiber states brings a risk that the index arithmetic never had: the states can change while the index stands still. Today the buttons are refreshed only on a CurrentIndex change or when a document is assigned. A button that wrongly stays disabled would be worse than the dead click I am removing. So any other property change of the document now refreshes the buttons as well, without touching the overview's index or box colour.

I cannot assume that every state change comes with a notification from the document; that still has to be checked. As a safety net I also hook CommandManager.RequerySuggested, the signal WPF itself uses to re-evaluate commands after input and focus changes. It holds its handlers weakly, so the delegate has to live in a field or it would be collected. The same weakness means the static event does not keep the view alive. The scan is short, so running it after input is cheap.

Real routed commands with key gestures would be the more textbook route, but they fit badly here. The buttons already have Click handlers, so giving them commands as well would step twice unless those handlers were hollowed out. Gestures are also handled on the bubbling KeyDown, by which time the grid may have used Ctrl with an arrow key for its own purposes. PreviewKeyDown on the view sees the key first, and marking it handled prevents a second move.

I mark a recognised combination as handled even when there is no target, so that the key means the same thing everywhere in the view. Plain arrows are not claimed and travel on as before. Nothing moves while the document reports IsLoading, and auto-repeat is ignored, since each step probably brings up another image and a held key could run ahead of it. Whether the zoom viewer wants any of these Ctrl combinations should be checked in the running program.

Focus is the trap in this feature. If the right button has keyboard focus and a step reaches the last viewable fiber, the button disables itself, focus leaves it, and the next key press might never reach the view. So before disabling a focused button I move focus to the view, which has to be made Focusable for that. I clear its FocusVisualStyle so no dotted frame appears around the whole document.

Callers are unaffected in how they use the class. FiberView constructs the view without arguments and assigns CurrentDocument, and both still work the same way. The click handlers keep their names and signatures because the markup probably refers to them, and a click from a selected fiber picks the same target as now. The dispatcher check stays in UpdatePanButtons and is repeated in UpdateStepButtons, since document notifications can now reach the latter directly.

Tests can aim at FiberStepper with a fake document: gaps at both ends, a gap in the middle of a column, no viewable fiber at all, a FiberCount of 0, and no selection for each step. One case should pin the 12-fiber example, where fiber 3 has no previous target. By hand I would check that the keys keep working after the right button disables itself, that they do nothing during loading, and that a button wakes up once a neighbouring fiber gets its image.

@@ -7,6 +7,7 @@
 using EVTARA.FIT.FiberChek.Measurement;
 using System.Windows.Data;
 using Syncfusion.Windows.Controls.Grid;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using EVTARA.FIT.Logging;
@@ -25,6 +26,18 @@
 			_zoomPanViewer.Visibility = Visibility.Collapsed;
 			_connImageView.SetZoomPanViewer(_zoomPanViewer);
 			_connImageView.PropertyChanged += connImageView_PropertyChanged;
+
+			// The view itself takes the keyboard focus when a focused pan button gets disabled, so
+			// that the navigation keys keep working.
+			Focusable = true;
+			FocusVisualStyle = null;
+			PreviewKeyDown += connectorDocumentView_PreviewKeyDown;
+
+			// Fiber states can change without a change of the current index, so the pan buttons are
+			// also re-evaluated whenever WPF suggests it (after input and focus changes).
+			_requerySuggestedHandler = (sender, e) => UpdateStepButtons();
+			CommandManager.RequerySuggested += _requerySuggestedHandler;
+
 			_grid._grid.CellClickNavigated += grid_CellClickNavigated;
 		}
 
@@ -157,10 +170,16 @@
 			{
 				UpdatePanButtons();
 			}
-		}
-
-		/// <summary>
-		/// Update enabled status of the pan buttons
+			else
+			{
+				// Any other change may come with new fiber states, which decide where a step can
+				// lead.
+				UpdateStepButtons();
+			}
+		}
+
+		/// <summary>
+		/// Update enabled status of the pan buttons and the fiber highlighted in the overview
 		/// </summary>
 		private void UpdatePanButtons()
 		{
@@ -172,16 +191,11 @@
 				return;
 			}
 
+			UpdateStepButtons();
+
 			if (_currentDocument != null && _currentDocument.ConnectorTest.FiberCount > 0)
 			{
 				int index = _currentDocument.CurrentIndex;
-				int fibers = _currentDocument.ConnectorTest.FiberCount;
-
-				_panLeftBtn.IsEnabled = (index > 0);
-				// Right stays disabled while no fiber is selected (index -1), whereas left is
-				// enabled from index 1 up. With 12 fibers, right is enabled for indices 0 through
-				// 10.
-				_panRightBtn.IsEnabled = ((index >= 0) && (index < (fibers - 1)));
 
 				if (_hasConnImage)
 				{
@@ -202,11 +216,128 @@
 					}
 				}
 			}
-			else
-			{
-				_panLeftBtn.IsEnabled = false;
-				_panRightBtn.IsEnabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Enable each pan button only if there is a viewable fiber on its side
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateStepButtons));
+				return;
+			}
+
+			// Both buttons stay disabled while no fiber is selected (index -1).
+			bool hasSelection = (_currentDocument != null && _currentDocument.CurrentIndex >= 0);
+
+			SetStepButtonEnabled(_panLeftBtn, hasSelection && FindStepTarget(FiberStep.Previous) >= 0);
+			SetStepButtonEnabled(_panRightBtn, hasSelection && FindStepTarget(FiberStep.Next) >= 0);
+		}
+
+		/// <summary>
+		/// Enable or disable a pan button without losing the keyboard focus from this view
+		/// </summary>
+		private void SetStepButtonEnabled(UIElement button, bool isEnabled)
+		{
+			if (!isEnabled && button.IsKeyboardFocused)
+			{
+				// A disabled button cannot keep the focus. Without this, the navigation keys would
+				// stop working as soon as the last fiber is reached with the button.
+				Focus();
+			}
+
+			button.IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Find the fiber a step leads to, or -1 if there is none
+		/// </summary>
+		private int FindStepTarget(FiberStep step)
+		{
+			return (_currentDocument != null) ? FiberStepper.Find(_currentDocument, step) : -1;
+		}
+
+		/// <summary>
+		/// Select the fiber a step leads to. The selection stays unchanged if there is none.
+		/// </summary>
+		private void MoveSelection(FiberStep step)
+		{
+			int index = FindStepTarget(step);
+			if (index >= 0 && index != _currentDocument.CurrentIndex)
+			{
+				_currentDocument.CurrentIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for the view's "PreviewKeyDown" event.
+		/// </summary>
+		private void connectorDocumentView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			FiberStep step;
+			if (!TryGetStep(e.Key, e.KeyboardDevice.Modifiers, out step))
+			{
+				return;
+			}
+
+			// The key is consumed even if the step leads nowhere, so that no child control gives it
+			// a second meaning.
+			e.Handled = true;
+
+			// One step per key press, and no navigation while loading new measurement data
+			if (!e.IsRepeat && _currentDocument != null && !_currentDocument.IsLoading)
+			{
+				MoveSelection(step);
+			}
+		}
+
+		/// <summary>
+		/// Translate a key combination into a step between fibers
+		/// </summary>
+		private static bool TryGetStep(Key key, ModifierKeys modifiers, out FiberStep step)
+		{
+			step = FiberStep.Next;
+
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Left:
+						step = FiberStep.Previous;
+						return true;
+					case Key.Right:
+						step = FiberStep.Next;
+						return true;
+					case Key.Up:
+						step = FiberStep.Above;
+						return true;
+					case Key.Down:
+						step = FiberStep.Below;
+						return true;
+					case Key.Home:
+						step = FiberStep.First;
+						return true;
+					case Key.End:
+						step = FiberStep.Last;
+						return true;
+				}
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				switch (key)
+				{
+					case Key.Left:
+						step = FiberStep.PreviousFailed;
+						return true;
+					case Key.Right:
+						step = FiberStep.NextFailed;
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -214,20 +345,7 @@
 		/// </summary>
 		private void panLeftBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (_currentDocument != null && _currentDocument.ConnectorTest.FiberCount > 0)
-			{
-				// This steps left past fibers that are not viewable. If none is found before index
-				// 0, the selection stays unchanged.
-				int index = _currentDocument.CurrentIndex - 1;
-				while (index >= 0 && !_currentDocument.ConnectorTest.FiberStates[index].IsViewable())
-				{
-					--index;
-				}
-				if (index >= 0)
-				{
-					_currentDocument.CurrentIndex = index;
-				}
-			}
+			MoveSelection(FiberStep.Previous);
 		}
 
 		/// <summary>
@@ -235,26 +353,16 @@
 		/// </summary>
 		private void panRightBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (_currentDocument != null && _currentDocument.ConnectorTest.FiberCount > 0)
-			{
-				// This mirrors pan-left: it skips non-viewable fibers up to FiberCount and does
-				// nothing if none is found.
-				int index = _currentDocument.CurrentIndex + 1;
-				int size = _currentDocument.ConnectorTest.FiberCount;
-				while (index < size && !_currentDocument.ConnectorTest.FiberStates[index].IsViewable())
-				{
-					++index;
-				}
-				if (index < size)
-				{
-					_currentDocument.CurrentIndex = index;
-				}
-			}
+			MoveSelection(FiberStep.Next);
 		}
 
 		private double? _userConnImageHeight;										// Stores the user defined (i.e., dragged) connector image height
 		private Guid _connDefUID;																// Stores the current connector definition's UID
 
+
+		// CommandManager holds its handlers weakly, so this field keeps the handler alive as long as
+		// the view.
+		private readonly EventHandler _requerySuggestedHandler;
 
 		private void gridSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
 		{
@@ -492,6 +600,91 @@
 	}
 
 	/// <summary>
+	/// The steps that can be made from the current fiber of a connector to another one
+	/// </summary>
+	internal enum FiberStep
+	{
+		Previous,
+		Next,
+		Above,
+		Below,
+		First,
+		Last,
+		PreviousFailed,
+		NextFailed
+	}
+
+	/// <summary>
+	/// Class that finds the fiber a step leads to. Fibers that are not viewable are skipped.
+	/// </summary>
+	internal static class FiberStepper
+	{
+		/// <summary>
+		/// Find the target of a step from the document's current fiber, or -1 if there is none
+		/// </summary>
+		public static int Find(IConnectorDocumentModel document, FiberStep step)
+		{
+			int size = document.ConnectorTest.FiberCount;
+			int index = document.CurrentIndex;
+			bool hasSelection = (index >= 0);
+
+			// While no fiber is selected, forward steps start at the first fiber and backward
+			// steps at the last one.
+			int before = (hasSelection ? index : size) - 1;
+			int after = hasSelection ? index + 1 : 0;
+
+			switch (step)
+			{
+				case FiberStep.Previous:
+					return Walk(document, before, -1, false);
+				case FiberStep.Next:
+					return Walk(document, after, 1, false);
+				case FiberStep.PreviousFailed:
+					return Walk(document, before, -1, true);
+				case FiberStep.NextFailed:
+					return Walk(document, after, 1, true);
+				case FiberStep.First:
+					return Walk(document, 0, 1, false);
+				case FiberStep.Last:
+					return Walk(document, size - 1, -1, false);
+				case FiberStep.Above:
+				case FiberStep.Below:
+					if (!hasSelection)
+					{
+						// There is no column to stay in
+						return -1;
+					}
+
+					// The linear fiber index is row-major, so a whole row of columns leads to the
+					// same column of the neighboring row.
+					int columns = document.ConnectorTest.ConnectorDefinition.ColumnCount;
+					int offset = (step == FiberStep.Above) ? -columns : columns;
+					return Walk(document, index + offset, offset, false);
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
+		/// Walk from a start index in fixed increments to the first fiber that qualifies
+		/// </summary>
+		private static int Walk(IConnectorDocumentModel document, int start, int increment, bool failedOnly)
+		{
+			int size = document.ConnectorTest.FiberCount;
+			for (int index = start; index >= 0 && index < size; index += increment)
+			{
+				var state = document.ConnectorTest.FiberStates[index];
+				if (state.IsViewable() && (!failedOnly || state == RibbonConnectorCellState.Fail))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Class that implements a value converter from double to int
 	/// </summary>
 	public class ToIntConverter : System.Windows.Data.IValueConverter
